The repair road popup decides whether its spend button is usable only once, when it is given an obstacle, and never looks again. After a successful payment the button stays usable while the popup closes, so a second press can charge copper again for a road that is already clear. A popup opened later than it was set up can also show an outdated level requirement. Each offer should be payable once, and the requirement colour and button should match the town level whenever the popup opens. Otherwise players lose copper for nothing.

SetData reads the town level, compares it with the obstacle's RequireLevel, colours the requirement text and ends by assigning the result to Button.Enabled. That assignment is a verdict on one moment. Neither HandleClickSuccess nor HandleOpen touches the button or the colour, so whatever SetData decided remains in force through payment, closing and any later opening that is not preceded by another SetData.

The costly consequence is in HandleClickSuccess. It fills in and sends the transaction record, unlocks the obstacle, saves, plays the unlock effect and calls CloseWoodPopup. Nothing in that sequence withdraws the offer. If closing takes any time, which is probable for an animated popup, the button is still live during it. A second press is another successful spend as far as the button is concerned, and the handler runs again for the same obstacle, unlocking something already unlocked.

With numbers: say the cost is 100, the player holds 250 copper, the town level is 5 and the requirement is 5. Today the first press should leave 150 and clear the road, and a second press during closing should leave 50 with nothing gained. With the new lines the first press marks the offer as cleared and sets Button.Enabled to false before anything else in the handler, so the second press finds a disabled button and the player keeps 150. A player who started with 150 has a different problem today: the second press probably fails for lack of copper and goes down the failure path, although the repair has just succeeded. Disabling the button removes that as well.

The second consequence is milder. Take a requirement of 5 and a SetData call at town level 3: the text turns red and the button is disabled. If the town reaches 5 and the popup is then opened without a new SetData, it still shows red and refuses a legitimate purchase. Callers probably call SetData immediately before opening, which would make this rare, but the popup should not depend on that. Rechecking in HandleOpen gives 5 >= 5, white text and a usable button.

Both cases come from the same gap, so I want one place that decides the state of the offer. I am moving the comparison, the colours and the Enabled assignment into RefreshOffer, and calling it from SetData, from the success handler and on opening. The comparison stays at greater than or equal, and the two colours keep their values, so an ordinary SetData call yields the same display as now. In SetData the call comes after Button.SetData, where the old assignment was, in case the button resets its own enabled state when it receives a resource and cost.

A bare Button.Enabled = false in the success handler would be shorter, but it would not survive the refresh on opening: a cleared obstacle whose level requirement is met would get its button back as soon as the popup opened again. So I keep a Cleared field and enable the button only when the level is sufficient and the offer has not been paid for. The other tempting option is to ignore a second call inside HandleClickSuccess. That is worse, because by the time the handler runs the copper has already gone; ignoring the call would hide the charge and not prevent it.

SetData has to reset Cleared, because the popup is a singleton and is used for one obstacle after another. Without the reset, the first repaired road would disable the button for all the following ones. I considered resetting only when a different obstacle arrives, but a caller that passes the same obstacle again is making a fresh offer, and SetObstacleUnlock takes a bool, which suggests an obstacle can be locked again. Treating every SetData call as a new offer keeps what callers get today.

Opening needs one precaution. The popup may be opened before it has received its first obstacle, with SetData following, and RefreshOffer reads ObstacleData from the stored obstacle. HandleOpen therefore refreshes only when an obstacle is present; in the other order SetData does the work itself. The currency panel call stays first, so the panel appears regardless. A level change while the popup is already open is still not picked up until the next opening or SetData call, which I accept because no event for it is in use here.

One thing to check in ResourcesSpendButton is whether it assigns its own Enabled after raising OnClickSuccess. If it does, it could undo the value set in the handler. I expect it does not, but the whole protection rests on it, so it deserves a look along with a quick double press in the running game.

A test should pin four things: after a success the button is disabled before the popup has finished closing; opening again without SetData leaves it disabled; SetData with another obstacle of a satisfied level enables it; and SetData at level 3 for requirement 5, followed by opening at level 5, gives white text and an enabled button. Opening with no obstacle set should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Offers to clear a road obstacle for a copper cost once the town reaches the obstacle's required
  * level. SetData stores the obstacle, shows the level requirement and sets up the spend button. A
- * successful spend unlocks and saves the obstacle. A failed spend closes the town popups. Opening
- * and closing the popup shows and hides the copper panel.
+ * successful spend withdraws the offer, then unlocks and saves the obstacle, so one offer is paid
+ * for only once. A failed spend closes the town popups. Opening the popup shows the copper panel
+ * and checks the level requirement again. Closing the popup hides the copper panel.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +14,8 @@
     public ResourcesSpendButton Button;
 
     private Obstacle Obstacle;
+    // True once the current offer has been paid for. SetData starts a new offer.
+    private bool Cleared;
 
     protected override void Init()
     {
@@ -37,13 +40,27 @@
 
     public void SetData(Obstacle obstacle)
     {
-        // The obstacle is kept so the success handler knows which one to unlock.
+        // The obstacle is kept so the success handler knows which one to unlock, and so the
+        // requirement can be checked again when the popup opens.
         this.Obstacle = obstacle;
+        // The popup is reused, so a payment for an earlier obstacle must not block this one.
+        this.Cleared = false;
 
         RequireLevel.text = BanditsUtils.ParseStringParam(ScriptLocalization.Town.RequiresTownLevel, "level", obstacle.ObstacleData.RequireLevel.ToString());
+        // The cost comes from the general data value "ObstacleCost". int.Parse throws if that
+        // value is not an integer.
+        int Cost = int.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("ObstacleCost"));
+        Button.SetData(BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.CopperID), Cost);
+        RefreshOffer();
+    }
+
+    // Matches the requirement color and the spend button to the current town level and to whether
+    // the offer has already been paid for. Needs an obstacle from SetData.
+    private void RefreshOffer()
+    {
         // The requirement is met when town level is at least the required level. For example, town
         // level 3 against a requirement of 5 shows red text and disables the button.
-        bool valid = BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.TownLevel >= obstacle.ObstacleData.RequireLevel;
+        bool valid = BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.TownLevel >= this.Obstacle.ObstacleData.RequireLevel;
         if (valid)
         {
             RequireLevel.color = new Color32(255, 255, 255, 255);
@@ -52,15 +69,16 @@
         {
             RequireLevel.color = new Color32(255, 0, 0, 255);
         }
-        // The cost comes from the general data value "ObstacleCost". int.Parse throws if that
-        // value is not an integer.
-        int Cost = int.Parse(BanditsSingleton<GeneralDataManager>.Instance.FindValue("ObstacleCost"));
-        Button.SetData(BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.CopperID), Cost);
-        Button.Enabled = valid;
+        // A paid offer stays disabled even though its level requirement is met.
+        Button.Enabled = valid && !this.Cleared;
     }
 
     private void HandleClickSuccess(PlayerManager.TransactionRecord transactionRecord)
     {
+        // The copper is already spent at this point. Withdraw the offer before anything else, so
+        // that another press while the popup closes cannot pay for the same obstacle again.
+        this.Cleared = true;
+        RefreshOffer();
         // Set transaction data
         transactionRecord.SetData("Remove Obstacle", "Repair Road Popup", PlayerManager.TransactionRecord.AcquireType.Earned);
         // Send transaction record
@@ -88,6 +106,12 @@
     {
         // Show copper and gold in currency panel
         BanditsSingleton<CurrencyPanel>.Instance.ShowPanel(BanditsSingleton<ResourceDataManager>.Instance.CopperID, 0);
+        // The town level may have changed since SetData. If the popup opens before its first
+        // SetData there is no obstacle yet, and SetData does this check itself.
+        if (this.Obstacle != null)
+        {
+            RefreshOffer();
+        }
     }
 
     private void HandleClose()
